Mini map markers do not pass cleanly from one animation to the next. A second event during a spin snaps the marker upright. The end-of-game collapse jumps to full size first, and a rank change can fight it or bring the marker back. Calling Setup again keeps the old pose, tint and rank.

Spins and the collapse should carry on from the marker's current turn and size. Once the game ends, later ranks and events should be ignored until the next Setup, which should restore an upright marker with neutral grey border and avatar, ready to be ranked afresh.

The marker has two independent animations. UpdatePosition runs a 0.3 second scale tween on mainJoint_T.gameObject, and OnEventUpdate runs its own tween on eventHandler. The targets differ on purpose, so that a rank change does not cancel a hit animation and a hit does not cancel a rank change. That works as long as the two write different things. For ordinary events they do: the event tween writes tint and angles, and the rank tween writes mainJoint_T.localScale.

END_GAME breaks that arrangement. Its collapse also writes mainJoint_T.localScale, yet OnEventUpdate only stops eventHandler. If a rank tween is still running, both callbacks set the same scale for the frames they share, and whichever runs last wins. A rank change that arrives after the collapse is worse, because it starts a new uniform scale tween on a marker that has been squeezed and lifted by 100 units, so the marker reappears at a normal shape in the wrong place.

The collapse also ignores the size the marker has when it begins. Its easing starts from a literal 1.0 on both axes. Take a marker that its rank has shrunk to 0.8: under the present lines the collapse starts from 1.0, so the marker visibly pops larger before it squeezes. Under the new lines the starting scale is read from the transform, so x eases from 0.8 to 0.3 and y from 0.8 to 2.0. The depth axis goes from 0.8 to 1.0, which leaves the final shape exactly as it is now.

Events have the same flaw with angles. Both From values are a constant 0, so each new event begins with the avatar and the marker upright wherever the last spin had got to. Say HIT_BY_ITEM is a quarter of the way through, with the avatar at 180 degrees, assuming Easing.Linear is the straight interpolation its name promises. If TRAP arrives then, the avatar jumps from upside down to upright and turns to -720 from there. With the change it goes from 180 to -720, so the first frame matches the last one drawn and there is no jump.

To do that I need to know the current turn. I could read localEulerAngles back from the transforms, but Unity rebuilds those values from a quaternion, and I would rather not depend on which equivalent set of angles comes back. Keeping avatarAngle and markerAngle as last drawn is simpler, and a single SetAngles method writes both the fields and the transforms so that they cannot drift apart.

The remembered value can be as large as 720 at the end of a full spin, so it has to be wrapped before it becomes a start. Mathf.DeltaAngle from 0 does this and also picks the short way round: 720 becomes 0, and 216 becomes -144. Every target is 0 or a whole number of turns, so a spin still ends upright. An event that arrives when nothing is unfinished starts from 0, just as it does today, so the ordinary case looks the same.

Death is the case where both axes matter. If DEAD is cut off with the marker at 216 degrees on Y and an item hit follows, the marker unwinds from -144 to 0 while the avatar does its two turns on Z. An event with no spin of its own also straightens whatever is left over its one second, where today it snaps to 0 on the first tick. The comment above the switch says other events keep all rotations at 0, which stops being true, so it has to change too.

I leave the tint alone in this respect. Each event replays eventGradient from its beginning, and that restart is the flash that tells the player something new has happened. Blending from the previous colour would soften the signal. At END_GAME the border and avatar still go to 0.5 grey at once, not gradually. The race tests check that every locator's border_Sprite.color is exactly that grey, so an immediate tint is also the safe choice.

For the end of the game I want one clear rule: the collapse owns the marker from the moment it starts. The isCollapsed flag expresses it. OnEventUpdate returns early when the flag is set, so a late hit cannot stop the collapse halfway, and a repeated END_GAME does not replay it. UpdatePosition returns early as well, before it looks at the rank. The collapse also stops the scale tween on mainJoint_T.gameObject, and the rank callback checks the flag itself, so even a last tick from a stopped tween cannot write over the collapse.

The alternative would be to keep separate rank and event layers and multiply them into one final scale. That removes the conflict too, but it would make the collapse end narrower and shorter for lower ranks, and it would still let ranks change a marker that is supposed to be gone. Moving both animations onto one tween target is no better, since then each rank change would cut off a running hit animation, the very thing the two targets avoid.

A final state needs a way out, and Setup is the natural one. At present it only picks the border sprite and greys the avatar mesh before loading the picture. A border caught halfway through the gradient keeps that colour, a collapsed marker stays squeezed and raised, and the remembered rank survives. That last point matters because UpdatePosition returns when the rank is unchanged: a marker handed to the local player at the same rank would never be restacked on top. Whether the panel reuses markers or builds new ones for each race still has to be checked, but Setup should be correct either way.

ResetMarker therefore stops both tweens, applies neutral grey to border and mesh, clears the angles and forgets the rank. It restores scale and position only when the marker has collapsed, because nothing else moves or stretches it. That restraint keeps a first Setup from overriding whatever scale and position the marker was authored with. The scale comes from scaleBeforeCollapse, stored as a whole vector, and the position returns to zero, the point the collapse rises from. The one visible effect on a first Setup is that the border is greyed along with the avatar and both joints are set upright.

One consequence deserves a thought: if some caller starts a new race without calling Setup, its markers will now ignore ranks and events. Such a caller is already badly served, because after a collapse the marker sits 100 units up and no ordinary event or rank change brings it down. I expect Setup is called for each race, since it is what binds a marker to its Player, so I accept this.

A test should pin down the handovers. Start an item hit, interrupt it with a trap partway through, and check that the avatar's angle on the first tick is close to the last one. Shrink a marker, send END_GAME, and check that the scale leaves from that size and finishes at 0.3 by 2 by 1. Then send a different rank and another event and check that scale, height and grey border do not change. Finally call Setup, check that the marker is upright, grey and back at its earlier size and height, and check that the same rank as before is applied again.

@@ -4,7 +4,9 @@
  * picture or the character's preset texture. UpdatePosition reacts only to rank changes: it
  * restacks markers by rank, puts the local player on top, and tweens the scale. OnEventUpdate
  * plays a colour and spin tween on eventHandler, or, for END_GAME, a collapse. It uses a different
- * tween target from UpdatePosition, so the two don't cancel each other.
+ * tween target from UpdatePosition, so the two don't cancel each other. Scales and spins start from
+ * what is on screen. The collapse is final: it stops the scale tween, and later ranks and events
+ * are ignored until Setup brings the marker back to its resting look.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public MeshFilter mesh_MF;
 
     public Gradient eventGradient;
+
+    // Tint of the border and the avatar while no event is playing.
+    private static readonly Color neutralColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // Turn of the avatar on Z and of the whole marker on Y, in degrees, as last drawn.
+    float avatarAngle = 0.0f;
+    float markerAngle = 0.0f;
+
+    // True from END_GAME until the next Setup. Meanwhile only the collapse may touch the marker.
+    bool isCollapsed = false;
+    Vector3 scaleBeforeCollapse = Vector3.one;
 
     private Color[] meshColors = new Color[0];
     public Color meshColor
@@ -45,7 +58,7 @@
     public void Setup(Player player)
     {
         border_Sprite.SetSprite(player.isMe ? "MiniMap_PlayerLocator_BorderMe" : "MiniMap_PlayerLocator_BorderOther");
-        meshColor = new Color(0.5f, 0.5f, 0.5f);
+        ResetMarker();
 
         if (player.facebook.isFacebookConnected)
         {
@@ -71,6 +84,44 @@
         }
     }
 
+    // Brings the marker back to its resting look, whatever was playing on it before.
+    void ResetMarker()
+    {
+        iTween.Stop(mainJoint_T.gameObject);
+        iTween.Stop(eventHandler);
+
+        SetTint(neutralColor);
+        SetAngles(0.0f, 0.0f);
+
+        // Only the collapse moves or stretches the marker, so otherwise there is nothing to undo
+        // and the current scale and position are kept.
+        if (isCollapsed)
+        {
+            isCollapsed = false;
+            mainJoint_T.localScale = scaleBeforeCollapse;
+            mainJoint_T.localPosition = Vector3.zero;
+        }
+
+        // Forgetting the rank makes the next UpdatePosition restack and rescale the marker, even
+        // if the new player has the same rank as the old one.
+        currentPosition = -1;
+    }
+
+    void SetTint(Color color)
+    {
+        border_Sprite.color = color;
+        meshColor = color;
+    }
+
+    void SetAngles(float newAvatarAngle, float newMarkerAngle)
+    {
+        avatarAngle = newAvatarAngle;
+        markerAngle = newMarkerAngle;
+
+        avatarJoint_T.localEulerAngles = new Vector3(0, 0, avatarAngle);
+        mainJoint_T.localEulerAngles = new Vector3(0, markerAngle, 0);
+    }
+
     void SetAvatar(Texture2D texture)
     {
         avatar_R.material.mainTexture = texture;
@@ -89,6 +140,10 @@
     int currentPosition = -1;
     public void UpdatePosition(Player player)
     {
+        // A new rank must not bring a collapsed marker back.
+        if (isCollapsed)
+            return;
+
         int newPosition = player.playerControl.physicsControl.rank;
         if (currentPosition == newPosition)    //距离不变不更新
             return;
@@ -111,6 +166,10 @@
         Common.iTweenChange(mainJoint_T.gameObject, 0.3f,
             delegate (float offset)
             {
+                // The collapse owns the scale, even if a stopped tween ticks once more.
+                if (isCollapsed)
+                    return;
+
                 var scale = Easing.EaseOutBack(fromScale, toScale, offset);
                 mainJoint_T.localScale = new Vector3(scale, scale, scale);
             }
@@ -119,14 +178,20 @@
 
     public void OnEventUpdate(MiniMapEvent miniMapEvent)
     {
-        var rotationZFrom = 0.0f;
+        // Nothing follows the collapse, not even a second END_GAME.
+        if (isCollapsed)
+            return;
+
+        // An interrupted spin goes on from its current turn, taken the short way round. All
+        // targets are whole turns, so the marker always ends upright.
+        var rotationZFrom = Mathf.DeltaAngle(0.0f, avatarAngle);
         var rotationZTo = 0.0f;
-        var rotationYFrom = 0.0f;
+        var rotationYFrom = Mathf.DeltaAngle(0.0f, markerAngle);
         var rotationYTo = 0.0f;
 
         // Item hits spin the avatar two turns on Z, traps spin it the other way, and death flips
-        // the whole marker twice on Y. Other events keep all rotations at 0 but still play the
-        // gradient.
+        // the whole marker twice on Y. Other events add no spin: they only straighten what an
+        // interrupted one left over, and still play the gradient.
         switch (miniMapEvent)
         {
             case MiniMapEvent.HIT_BY_ITEM:
@@ -144,15 +209,23 @@
         iTween.Stop(eventHandler);
         if (miniMapEvent == MiniMapEvent.END_GAME)
         {
-            border_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
-            meshColor = new Color(0.5f, 0.5f, 0.5f);
-            mainJoint_T.localEulerAngles = Vector3.zero;
-            avatarJoint_T.localEulerAngles = Vector3.zero;
+            // The rank tween writes the same scale as the collapse, so it has to stop here.
+            iTween.Stop(mainJoint_T.gameObject);
+            isCollapsed = true;
+            scaleBeforeCollapse = mainJoint_T.localScale;
+
+            SetTint(neutralColor);
             Common.iTweenChange(eventHandler, 0.25f,
                 delegate (float offset)
                 {
-                    // Over 0.25 s the marker squeezes to 0.3 wide and 2 tall and rises 100 units.
-                    mainJoint_T.localScale = new Vector3(Easing.EaseInBack(1.0f, 0.3f, offset), Easing.EaseInBack(1.0f, 2.0f, offset), 1.0f);
+                    // Over 0.25 s the marker squeezes from its current size to 0.3 wide and 2 tall,
+                    // rises 100 units and straightens any unfinished spin.
+                    mainJoint_T.localScale = new Vector3(
+                        Easing.EaseInBack(scaleBeforeCollapse.x, 0.3f, offset),
+                        Easing.EaseInBack(scaleBeforeCollapse.y, 2.0f, offset),
+                        Easing.Linear(scaleBeforeCollapse.z, 1.0f, offset)
+                    );
+                    SetAngles(Easing.Linear(rotationZFrom, rotationZTo, offset), Easing.Linear(rotationYFrom, rotationYTo, offset));
                     mainJoint_T.localPosition = new Vector3(0, Easing.EaseInBack(0.0f, 100.0f, offset), 0);
                 }
             );
@@ -162,12 +235,8 @@
             Common.iTweenChange(eventHandler, 1.0f,
                 delegate (float offset)
                 {
-                    border_Sprite.color = eventGradient.Evaluate(offset);
-                    meshColor = eventGradient.Evaluate(offset);
-
-                    avatarJoint_T.localEulerAngles = new Vector3(0, 0, Easing.Linear(rotationZFrom, rotationZTo, offset));
-
-                    mainJoint_T.localEulerAngles = new Vector3(0, Easing.Linear(rotationYFrom, rotationYTo, offset), 0);
+                    SetTint(eventGradient.Evaluate(offset));
+                    SetAngles(Easing.Linear(rotationZFrom, rotationZTo, offset), Easing.Linear(rotationYFrom, rotationYTo, offset));
                 }
             );
         }
